Decrypting a hex string ignores damage in the text. When the number of characters is odd, the last one is silently dropped, and a pair such as "+A" is accepted as a byte. A value that was cut or altered can therefore decrypt as if intact, or fail later with a misleading error. Any text that is not complete pairs of hex digits should be refused with a FormatException. Well-formed values, in either letter case, must decrypt as today.

The string overload of Descriptografar turns its hex text into bytes before it calls DescriptografarByte. It sizes encBytes with value.Length / 2 and runs the loop to the same bound, so an odd length is rounded down and the last character is never read. Each pair then goes through Convert.ToInt32 with base 16. That method parses numbers, not strictly hex digits, so it also accepts a leading plus sign.

Two inputs show the effect. For "0AFF1" the length is 5, the array gets 2 elements, and the result is the bytes 10 and 255, with the final "1" lost. For "+A" the result is the single byte 10, the same as for "0A". If a complete value picks up one stray character at the end, it decrypts as though nothing happened. If it loses one character, half a byte disappears as well, and the cipher probably complains about an incomplete block, which says nothing about the real cause. Under the new lines, "0AFF1" raises a FormatException about the odd length, and "+A" raises one that names position 0.

I want the check where the text is converted, because that is the only point where the characters are still available. Checking only the length would leave the sign case open, so both checks belong together. I could replace the conversion with byte.Parse and a hex number style, but that is another general number parser with its own tolerances. Testing both characters with Uri.IsHexDigit states the rule directly, and after that Convert.ToByte has nothing left to interpret. The conversion moves into a private helper, HexParaBytes, so that Descriptografar reads as convert, decrypt, decode. FormatException fits because Convert.ToInt32 already throws it for a pair such as "GG".

Some edge cases deserve attention. Lowercase digits remain valid, so "0aff" still gives 10 and 255. An empty string has an even length and still produces an empty array. A pair with a minus sign, such as "-A", fails today with an ArgumentException and will now fail with a FormatException like every other malformed pair. A valid value followed by a single line feed has an odd length, so it works today only because that character is dropped, and it will now be refused. I accept that, since Encriptografar writes two digits per byte and never produces such text. UAUCriptografia creates the class through its parameterless constructor, which this does not affect, but any caller that catches specific exception types still has to be checked.

Tests should pin down a round trip through Encriptografar and Descriptografar, and the same ciphertext converted to lowercase. They should then take a valid ciphertext and expect a FormatException in three cases: with one extra digit at the end, with the last digit missing, and with the first character replaced by a plus sign. The extra digit is the most important case, because today it passes without any error.

@@ -43,14 +43,7 @@
         }
         public string Descriptografar(string value)
         {
-            // Reads the hex back two characters at a time, so "0AFF" gives the bytes 10 and 255.
-            // With an odd length, the integer division drops the last character.
-            byte[] encBytes = new byte[value.Length / 2];
-            for (int i = 0; i < value.Length / 2; i++)
-            {
-                var intValue = Convert.ToInt32(value.Substring(i * 2, 2), 16);
-                encBytes[i] = (byte)intValue;
-            }
+            byte[] encBytes = HexParaBytes(value);
 
             byte[] resultBytes = DescriptografarByte(encBytes, Convert.FromBase64String(Chaves.keyCHAVE_KEY), Convert.FromBase64String(Chaves.keyCHAVE_IV));
 
@@ -118,6 +111,32 @@
 
         #region Core
 
+        // Reads the hex back two characters at a time, so "0AFF" gives the bytes 10 and 255.
+        // Encriptografar writes exactly two digits per byte, so any other text is damaged.
+        private static byte[] HexParaBytes(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("O valor hexadecimal tem uma quantidade impar de caracteres.");
+            }
+
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string par = hex.Substring(i * 2, 2);
+
+                // Convert alone would also take a leading sign and read "+A" as 10.
+                if (!Uri.IsHexDigit(par[0]) || !Uri.IsHexDigit(par[1]))
+                {
+                    throw new FormatException(String.Format("Par hexadecimal invalido na posicao {0}.", i * 2));
+                }
+
+                bytes[i] = Convert.ToByte(par, 16);
+            }
+
+            return bytes;
+        }
+
         private byte[] EncriptografarByte(byte[] plainByte, byte[] Key, byte[] IV)
         {
             // AesManaged defaults to CBC mode with PKCS7 padding. Both directions create their
